When a capture header carries a vendor namespace block, the decoded list has a "present" entry for it, but the value is always 0, whichever vendor bits the header sets. A consumer who knows the vendor's layout gets the raw payload with no way to tell which fields are in it. Please have "present" carry the vendor bits that are actually set, including when the vendor block is the last thing in the header. Vendor bitmaps longer than one word should lose nothing: further words appear as "present_1", "present_2" and so on. The returned header length must not change.

The vendor path is half built. ParseVendor adds a "present" entry with the value 0, and Parse calls AddVendorPresenceBit for each vendor field id. That method finds the last "present" entry, unboxes it into prevBits and then returns. Nothing is combined and nothing is written back, so the entry keeps its initial 0 however many vendor bits the header sets.

This matters because the vendor payload is opaque to this decoder. The list carries the OUI, the sub-namespace and the raw bytes, and the only hint about which vendor fields those bytes hold is the presence bitmap. A consumer who knows the vendor's layout still cannot interpret the payload while that number is always 0.

Writing the bit back is not enough by itself, because the loop in Parse gets in the way. After a vendor id it falls through to ParseRadiotapField, which by the present comment returns the offset unchanged for such an id, and then it tests whether thisOffset equals header.len. If the vendor block is the last thing in the header, that test is already true at the first vendor id, so the loop breaks and every later vendor bit is dropped. A block at the end of the header is an ordinary arrangement, so fixing only the helper would give a value that looks plausible and is wrong, which is worse than a constant 0.

Take a header of 20 bytes whose vendor block ends at offset 20 and whose vendor word sets bits 0 and 2. Today id 0 reaches AddVendorPresenceBit, which changes nothing, then thisOffset is 20, equal to header.len, and the loop stops before id 2. The entry reads 0. With only the write-back it would read 1. With both parts in place, id 0 turns 0 into 1, the loop continues, id 2 turns 1 into 5, and 5 is the right answer.

So I make the vendor branch record the bit and continue, and it never reaches the end-of-header check. That is safe because a vendor id consumes no bytes: its payload has been skipped as one block. If a radiotap id follows at that point, it goes through ParseRadiotapField, whose bounds check should return -1 since no bytes are left, and the loop then breaks as before. That leaves the break condition meaningful for radiotap ids only, and I reword its comment to say so.

The second question is ids above 31. The bitmap can chain, and ids probably keep counting across words within a namespace, so bit 3 of a second vendor word arrives as 35. In C# a shift of an int by 35 is masked to a shift by 3, so a naive 1 << bit would silently set bit 3 of the first word and mix two different fields. I split the id into a word, bit / 32, and a position, bit % 32, so 35 becomes word 1, value 8.

For where those later words go, I considered widening the entry to a ulong or turning it into an array. Both change the runtime type of "present", which is a boxed int today, and any consumer that unboxes it with an int cast would throw. A ulong also only moves the limit to two words. Keeping "present" as an int for the first word and adding "present_1", "present_2" for later ones leaves existing readers alone. Distinct names also avoid repeating a name inside one block, which helps anyone who looks entries up by name. A later word appears only when it sets at least one vendor bit, so a missing entry means that word held none.

A header may hold more than one vendor block, so the lookup has to stay within the current one. Searching backwards for "present_1" could land in an earlier block when the current one has no such entry yet. I therefore find the last "oui", which ParseVendor adds at the start of each block, and search forwards from there. When the name is missing, appending at the end of the list still falls inside the current block, because nothing else is added between the marker and its ids.

Callers should see little else. The network scanner uses the return value of Parse as the size of the radiotap header, and the existing tests assert that same value; it stays header.len, since I touch neither the length checks nor the return. A vendor block whose word sets no vendor bits still shows 0.

Tests should pin down a vendor block that ends exactly at the header length with bits 0 and 2 set, expecting 5, since that case fails if either half is missing. A second should set bit 3 of a second vendor word and expect "present_1" to be 8 with "present" unaffected. A third should hold two vendor blocks with different bits and check that each keeps its own value.

@@ -4,7 +4,8 @@
  * chain of present bitmap words. It then hands the bitmap bytes to PresentBits, which yields a
  * namespace and a field id for each set bit. Each radiotap field id selects a parser from the
  * parsers list and a layout from fieldLayouts, which must stay index-for-index in step; vendor
- * namespace markers go to ParseVendor instead. Each parser takes and returns a running byte
+ * namespace markers go to ParseVendor instead, and the vendor ids after a marker are collected
+ * into the present entries of that vendor block. Each parser takes and returns a running byte
  * offset, so fields must be decoded in bitmap order.
  */
 using System;
@@ -108,7 +109,10 @@
     /// Fills radiotap with decoded fields and returns the header length, or 0 when the packet is
     /// shorter than the prefix, the version is nonzero, or len lies outside [prefix size,
     /// packet.Length]. If field decoding runs out of bytes or meets an unknown id, it stops early,
-    /// keeps the fields already added and still returns header.len.
+    /// keeps the fields already added and still returns header.len. A vendor namespace block adds
+    /// "oui", "subns", "packet" and "present", where "present" is an int holding the vendor bits set
+    /// in the first vendor bitmap word. Later vendor words that set any bits follow as "present_1",
+    /// "present_2" and so on.
     /// </summary>
     public static int Parse(byte[] packet, out List<(string, object)> radiotap)
     {
@@ -185,18 +189,19 @@
                 continue;
             }
 
-            switch (ns)
+            // Vendor fields are not decoded one by one, because ParseVendor already skipped their
+            // bytes; the id is only recorded. The loop goes on even when the vendor block ends the
+            // header, since the remaining vendor bits need no further bytes.
+            if (ns == "vendor")
             {
-                case "vendor":
-                    AddVendorPresenceBit(radiotap, fieldId);
-                    break;
+                AddVendorPresenceBit(radiotap, fieldId);
+                continue;
             }
 
-            // For a vendor-namespace id this returns the offset unchanged, so vendor fields are
-            // not decoded one by one; their bytes were already skipped by ParseVendor.
             thisOffset = ParseRadiotapField(ns, fieldId, packet, thisOffset, radiotap);
-            // Reaching exactly len means every header byte is consumed, while -1 means a truncated
-            // or unknown field. In either case the remaining bits are ignored.
+            // Only radiotap ids get here. Reaching exactly len means every header byte is consumed,
+            // while -1 means a truncated or unknown field. In either case the remaining bits are
+            // ignored.
             if (thisOffset == header.len ||
                 thisOffset == -1)   { break; }
         }
@@ -566,19 +571,35 @@
             ("oui", oui),
             ("subns", subns),
             ("packet", packet.Skip(offset).Take(skiplen).ToArray()),
+            // Starts empty; AddVendorPresenceBit sets the bits as the vendor ids arrive.
             ("present", 0)
         });
         return offset + skiplen;
     }
 
     /// <summary>
-    /// Finds the most recent present entry, which ParseVendor appends with value 0, and reads its
-    /// value as an int.
+    /// Records a vendor field id in the most recent vendor block. Ids 0 to 31 belong to the first
+    /// vendor bitmap word and go into the present entry that ParseVendor appends with value 0. Each
+    /// later word gets its own entry, added when its first bit arrives. Example: id 2 sets the value
+    /// 4 in "present", and id 35 sets the value 8 in "present_1".
     /// </summary>
     private static void AddVendorPresenceBit(List<(string, object)> fields, int bit)
     {
-        var lastData   = fields.FindLast(x => x.Item1 == "present");
-        var prevBits   = (int)lastData.Item2;
+        int    word = bit / 32;
+        string name = word == 0 ? "present" : $"present_{word}";
+
+        // Every vendor block starts with its oui entry, so searching from the last one keeps the
+        // entries of earlier vendor blocks out of reach.
+        int block = fields.FindLastIndex(x => x.Item1 == "oui");
+        int index = fields.FindIndex(block, x => x.Item1 == name);
+        if (index == -1)
+        {
+            index = fields.Count;
+            fields.Add((name, 0));
+        }
+
+        int prevBits = (int)fields[index].Item2;
+        fields[index] = (name, prevBits | (1 << (bit % 32)));
     }
 
     /// <summary>
